Compressing or uncompressing byte data can fail in two different ways. When the zip routine itself fails, callers get an AppException with System.Err.Compress or System.Err.UnCompress. When the routine returns something that is not Base64, a raw framework exception such as FormatException escapes instead, so code that handles AppException misses damaged data. Every failure in the byte operations should surface as AppException with the matching key. The string operations already behave this way and must keep their results and keys. All four operations should follow one shared failure rule, so they cannot drift apart again.

The byte operations work in three steps: turn the array into Base64 text, hand that text to clsZipClass, and turn the returned text back into an array. Only the first two steps sit inside the try. In both UnCompByte and CompByte the final Convert.FromBase64String(output) comes after the catch, so whatever it throws goes straight to the caller. The comments beside those returns say exactly that, which tells me the behaviour is known, but it still makes for an awkward contract.

The gap matters most on the uncompress side. The data exchange code and the receiving facade call UnCompByte on content that probably comes from another system, so damaged input is a realistic case there. If the zip routine rejects the content, the caller gets AppException with System.Err.UnCompress. If the routine accepts it and returns text that does not decode, the caller gets FormatException. To the caller those are the same event, and only one of them carries a key that the application can presumably translate into a message.

A concrete case helps. Suppose UnCompByte receives an array for which UnCompBuffer2 returns the text <style/>. The angle brackets are not Base64 characters, so today the try finishes normally, output holds <style/>, and the decode throws FormatException. With the decode under the same catch, the same input gives AppException with System.Err.UnCompress. On the compress side, if CompBuffer2 ever returned null, the decode throws ArgumentNullException today, and it becomes AppException with System.Err.Compress.

A good input is unaffected. The array 1, 2, 3 is sent to the library as AQID both before and after. If UnCompBuffer2 answers with AQID, the result is the array 1, 2, 3 both times. The conversion calls, their arguments and the library calls stay what they are, so the compressed form does not change and anything already packed remains readable. An empty array likewise still goes to the library as an empty string.

The smallest remedy is to slide each return up into its try. That fixes the two byte operations but leaves four hand-written copies of the same catch, each with its own key, and it was precisely such a copy that let the decode slip outside. I prefer to state the rule in two private helpers: ZipText for the library call and ZipBytes for the Base64 conversions around it. The public methods then only say which direction they want.

The direction is a bool named compress. I consider passing the error key in as a string instead, but then a caller could pair the uncompress routine with the compress key, and nothing would notice. With the flag, the routine and the key are chosen from the same value. A bool argument is less readable at the call site than a named one, yet the helpers are private and there are only four calls from the public methods, each inside a method whose name already says the direction.

ZipBytes goes through ZipText, so a library failure is caught twice: ZipText raises AppException, and the catch in ZipBytes replaces it with another one. Both use the same key and the same empty argument array, so the caller sees what it sees today. I could let AppException pass untouched with a separate catch clause, but that adds a branch with no visible effect. It does assume that constructing an AppException does nothing beyond holding its key and arguments, which is probably so and worth a quick check.

Null input keeps its meaning. In both byte operations Content.Length is evaluated inside the try, so a null array already ends as AppException. ZipBytes reads content.Length inside its own try as well, so that holds for both directions. For strings, I pass the value on without looking at it, as the present code does, and leave the decision to the library.

There is one asymmetry I keep on purpose. UnCompBuffer2 is followed by ToString() and CompBuffer2 is not, so a null result from uncompressing fails inside the try, while a null result from CompString is simply returned. ZipText preserves both halves in its conditional expression. Tidying that up would change what CompString gives back, and nothing in this work calls for it.

The cost is that the detail of a decoding error is lost, since the catch is bare and the new AppException carries only the key. That is already how library failures are treated here, so the byte operations become consistent rather than worse. A caller that catches FormatException specifically around these methods would stop seeing it; I know of none, but the callers should be checked for it. The comment at the top of the file, which limits the promise to failures inside the try, has to say that decoding is covered too, and the two remarks about decoding outside the try have to go.

For tests, the existing round trips for CompString with UnCompString and for CompByte with UnCompByte should keep passing as they are. The new case to pin down is an array that unpacks successfully to text that is not Base64. If the string form of the library's output is itself Base64, which the byte path relies on, one can be built by decoding the result of CompString on <style/> and giving those bytes to UnCompByte. The assertion is AppException, ideally with its key checked as System.Err.UnCompress. A null array through both byte operations makes a useful companion, because it guards the behaviour that must not move.

@@ -2,7 +2,7 @@
  * Wraps BudgetZip's clsZipClass, whose CompBuffer2 and UnCompBuffer2 work on strings. The byte
  * methods convert their input to Base64, call the string routine, and decode the returned string
  * from Base64, so the library must return Base64 text. The string methods pass text straight
- * through, and failures inside the try become AppException with key System.Err.Compress or
+ * through, and any failure, decoding included, becomes AppException with key System.Err.Compress or
  * System.Err.UnCompress.
  */
 using System;
@@ -20,6 +20,35 @@
         /// </summary>
         public Compress() { }
 
+        // Runs the library on text in the given direction. The routine and the error key are both
+        // chosen by compress, so they always match.
+        private static String ZipText(String content, bool compress)
+        {
+            try
+            {
+                clsZipClass zip = new clsZipClass();
+                return compress ? zip.CompBuffer2(content) : zip.UnCompBuffer2(content).ToString();
+            }
+            catch
+            {
+                throw (new AppException(compress ? "System.Err.Compress" : "System.Err.UnCompress", new string[0]));
+            }
+        }
+
+        // Carries bytes through ZipText as Base64. Both conversions are inside the try, so a null
+        // array or a result that is not Base64 also appears as AppException.
+        private static byte[] ZipBytes(byte[] content, bool compress)
+        {
+            try
+            {
+                return Convert.FromBase64String(ZipText(Convert.ToBase64String(content, 0, content.Length), compress));
+            }
+            catch
+            {
+                throw (new AppException(compress ? "System.Err.Compress" : "System.Err.UnCompress", new string[0]));
+            }
+        }
+
 
         /// <summary>
         /// 解压缩
@@ -28,21 +57,7 @@
         /// <returns>解压缩后的内容</returns>
         public static byte[] UnCompByte(byte[] Content)
         {
-            String output;
-            try
-            {
-
-                // A null Content throws on Content.Length inside the try, so it also appears as
-                // AppException System.Err.UnCompress.
-                output = new clsZipClass().UnCompBuffer2(Convert.ToBase64String(Content, 0, Content.Length)).ToString();
-            }
-            catch
-            {
-                throw (new AppException("System.Err.UnCompress", new string[0]));
-            }
-            // Decoding happens outside the try, so a result that is not Base64 throws
-            // FormatException instead of AppException.
-            return Convert.FromBase64String(output);
+            return ZipBytes(Content, false);
         }
 
         /// <summary>
@@ -52,19 +67,7 @@
         /// <returns>压缩后的内容</returns>
         public static byte[] CompByte(byte[] Content)
         {
-            String output;
-            try
-            {
-                clsZipClass zip = new clsZipClass();
-                output = zip.CompBuffer2(Convert.ToBase64String(Content, 0, Content.Length));
-            }
-            catch
-            {
-                throw (new AppException("System.Err.Compress", new string[0]));
-            }
-            // As in UnCompByte, a result that is not Base64 fails here with FormatException rather
-            // than AppException.
-            return Convert.FromBase64String(output);
+            return ZipBytes(Content, true);
         }
 
         /// <summary>
@@ -74,16 +77,7 @@
         /// <returns>压缩后的内容</returns>
         public static String CompString(String content)
         {
-
-            try
-            {
-                clsZipClass zip = new clsZipClass();
-                return zip.CompBuffer2(content);
-            }
-            catch
-            {
-                throw (new AppException("System.Err.Compress", new string[0]));
-            }
+            return ZipText(content, true);
         }
         /// <summary>
         ///  解压缩
@@ -92,14 +86,7 @@
         /// <returns>压缩后的内容</returns>
         public static String UnCompString(String content)
         {
-            try
-            {
-                return new clsZipClass().UnCompBuffer2(content).ToString();
-            }
-            catch
-            {
-                throw (new AppException("System.Err.UnCompress", new string[0]));
-            }
+            return ZipText(content, false);
         }
 
     }
